Clicking the Q-T cursor without moving it can mark the interval as manually changed and report a value one unit off. An untouched interval must stay computer generated, and a moved cursor must report the interval nearest to its position, because reviewers rely on both.

The cursor position is held in axis units, so the interval is recovered by dividing `BRANELORCursorX.X` by `property.PlotAxisXUnitFactor`. `OnCursorMouseUp` compares that floating-point quotient directly with the whole number `qtIntervalLength`, then casts it to `long`. Both steps are fragile: multiplying by the factor and dividing again does not always return the same number, and the cast cuts off the fraction instead of taking the nearest value. The arrow-key branches in `OnCursorKeyDown` use the same cast.

Assume a factor of 0.001 and a cursor placed at 256003 times that factor. The quotient comes back a hair below 256003, so a plain click passes the inequality, stores 256002, sets `QTManuallyChanged` and raises `EvtQTIntervalManuallyChanged`. With 256001 the quotient lands slightly above, so the number survives but the interval is still flagged as manual. Rounding to the nearest whole interval before comparing gives 256003 and 256001, both equal to the stored value, and nothing is raised. For a real drag to 300.7896, the present cast gives 300789, while rounding gives 300790.

I put the conversion in one small private method and use it for the comparison and for all three assignments. A tolerance in the comparison would stop the false flag, but would leave the truncated value in place. Rounding away from zero matches the `Math.Round` calls already used for the key steps. I leave the range checks and the step size alone, since they decide where the cursor may go and not what is reported. With whole positions and a factor of 0.001 the key steps already convert exactly; other factors can fall short, so they should share the conversion.

Subscribers to the event will see two differences: reported values can be one unit higher than before, and a drag that rounds to the stored interval no longer raises anything. A test should place the cursor at 256003 with a factor of 0.001, release the mouse without moving, and expect no event and no manual flag. A second should drag to 300.7896 and expect 300790.

@@ -550,15 +550,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the cursor position to the nearest whole Q-T interval length.
+		/// The position is a scaled floating-point value, so a plain cast could be one unit short
+		/// </summary>
+		private long GetCursorIntervalLength()
+		{
+			double intervalLength = BRANELORCursorX.X / property.PlotAxisXUnitFactor;
+			return (long)Math.Round(intervalLength, MidpointRounding.AwayFromZero);
+		}
+
 		private void OnCursorMouseUp(object sender, MouseEventArgs e)
 		{
 			if (BRANELORCursorX.X / property.PlotAxisXUnitFactor > XSpan - Math.Abs(XMin) || BRANELORCursorX.X < 0.0)
 			{
 				BRANELORCursorX.X = qtIntervalLength * property.PlotAxisXUnitFactor;
 			}
-			else if (BRANELORCursorX.X / property.PlotAxisXUnitFactor != qtIntervalLength)
-			{
-				qtIntervalLength = (long)(BRANELORCursorX.X / property.PlotAxisXUnitFactor);
+			else if (GetCursorIntervalLength() != qtIntervalLength)
+			{
+				qtIntervalLength = GetCursorIntervalLength();
 				QTManuallyChanged = true;
 				if (EvtQTIntervalManuallyChanged != null)
 				{
@@ -574,7 +584,7 @@
 				if (BRANELORCursorX.X / property.PlotAxisXUnitFactor - stepAmmount >= 0.0)
 				{
 					BRANELORCursorX.X = Math.Round(BRANELORCursorX.X, MidpointRounding.AwayFromZero) - stepAmmount * property.PlotAxisXUnitFactor;
-					qtIntervalLength = (long)(BRANELORCursorX.X / property.PlotAxisXUnitFactor);
+					qtIntervalLength = GetCursorIntervalLength();
 					QTManuallyChanged = true;
 					if (EvtQTIntervalManuallyChanged != null)
 					{
@@ -587,7 +597,7 @@
 				if (BRANELORCursorX.X / property.PlotAxisXUnitFactor + stepAmmount <= XSpan - Math.Abs(XMin))
 				{
 					BRANELORCursorX.X = Math.Round(BRANELORCursorX.X, MidpointRounding.AwayFromZero) + stepAmmount * property.PlotAxisXUnitFactor;
-					qtIntervalLength = (long)(BRANELORCursorX.X / property.PlotAxisXUnitFactor);
+					qtIntervalLength = GetCursorIntervalLength();
 					QTManuallyChanged = true;
 					if (EvtQTIntervalManuallyChanged != null)
 					{
